The gate indicator is always attached directly to the root of the dialog option view, so its position in the view's hierarchy cannot be chosen. Designers should be able to say, per action, which child inside the option view receives the indicator. Actions that leave this unset must behave exactly as they do now, and a wrong setting should be reported without losing the indicator.

Once the option view has been found, the action instantiates gateIndicatorPrefab with dialogOptionObject.transform as the parent and then calls End. The parent is hard-wired: the only things a designer can set on the action are the character and the prefab. If the view keeps its icons in a nested container, the indicator still lands beside that container as a direct child of the root. Any layout or ordering the container provides does not apply to it, and the prefab has to compensate with offsets that only suit one view layout.

I want a public string field, indicatorParentPath, next to the prefab, holding a path relative to the option view in the form Transform.Find accepts. A direct Transform reference would be more familiar in Unity, but the view is a runtime object located while the action is running, so there is probably nothing stable to drag into the field beforehand. Offsets would be another option, but they would repeat layout knowledge that the view hierarchy already has. A path fits what the action has in hand at that moment, which is the view's transform.

With the field empty, the parent is dialogOptionObject.transform, the same as today. That also covers actions already saved without a value, since a null string takes the same branch. With "Content/Icons" and a view that contains that child, the present code still attaches to the view root, whereas the new code attaches to Icons. With a misspelled "Content/Icon", the lookup returns null, and the new code logs a warning naming the path and the view, then attaches to the root. I prefer that to skipping the indicator, because the player would otherwise lose the hint that this option leads to a gate, and I prefer it to retrying, because a wrong path would never resolve and the action would stay running until something else ended it.

Transform.Find has two properties worth respecting. A plain name only matches direct children, so a nested target needs the full slash-separated path. It also returns inactive children, so an indicator placed under a hidden container stays hidden until that container is shown; that seems the right reading of the designer's choice, and I leave it alone. The resolution happens in a small helper, so the found branch remains one instantiation followed by End, and the hide handler is not affected.

A test should pin down three cases against a view with a nested child: an empty path parents the indicator to the view root with no warning, a valid path parents it to that child, and an unknown path parents it to the root and logs one warning. In each case exactly one indicator should be created and the action should finish successfully in the same update that finds the view.

@@ -19,6 +19,9 @@
         [BlackboardOnly]
         public BBParameter<CharacterConfig> character;
         public GameObject gateIndicatorPrefab;
+        // Optional path of a child inside the option view, in the form Transform.Find takes; for
+        // example "Content/Icons". When it is empty the indicator goes directly under the view.
+        public string indicatorParentPath;
 
         [Inject]
         private ConversationManager conversationManager;
@@ -74,10 +77,31 @@
 
                 if (dialogOptionObject)
                 {
-                    GameObject.Instantiate(gateIndicatorPrefab, dialogOptionObject.transform);
+                    var indicatorParent = GetIndicatorParent(dialogOptionObject.transform);
+                    GameObject.Instantiate(gateIndicatorPrefab, indicatorParent);
                     End();
                 }
             }
+        }
+
+        private Transform GetIndicatorParent(Transform dialogOptionTransform)
+        {
+            if (string.IsNullOrEmpty(indicatorParentPath))
+            {
+                return dialogOptionTransform;
+            }
+
+            var indicatorParent = dialogOptionTransform.Find(indicatorParentPath);
+
+            if (!indicatorParent)
+            {
+                // A wrong path must not cost the player the indicator, so the view itself is used.
+                Debug.LogWarning("Gate indicator parent '" + indicatorParentPath + "' not found in " +
+                    dialogOptionTransform.name + ", using the option view instead");
+                return dialogOptionTransform;
+            }
+
+            return indicatorParent;
         }
 
         private void ConversationManagerHideHandler()
